A transaction started while another one with the same payload type is current silently replaces it, and finishing the inner one leaves the context empty. The rest of the outer operation then runs with no transaction at all, so its log lines can no longer be tied together. Resuming a suspended transaction has the same effect on whatever was current.

Callers need a way to start or resume a transaction for one block of code only, with whatever was current before, possibly nothing, back in place when the block ends, including on an exception. The existing calls must keep behaving as they do.

The current transaction lives in one slot of the logical call context, and the slot name is built from a fixed text plus the full name of the payload type. InitializeTransaction writes the new transaction into that slot without looking at what is there. RemoveTransaction reads the slot, writes null into it and returns what it read. So there is room for exactly one transaction per payload type, and nothing remembers that there was another one before it.

That is fine as long as operations with the same payload never overlap. They overlap as soon as one operation calls into a helper that tracks its own work with the same payload type. Take an outer operation logged as #MLR42# that calls a helper which starts #MLR43#. While the helper runs the slot holds 43, which is right. When the helper calls RemoveTransaction it gets 43 back, and the slot holds null. The outer operation carries on, asks for its transaction and gets null, although it has not finished anything.

ContinueTransaction has the same weakness from the other side. With a non-null argument it overwrites the slot, so resuming 42 while 43 is current loses 43. This matters because suspending and resuming is a real pattern in the program: there is a Suspend accessor that hands out a SecureMessagingTransaction of OutlookTransaction, and a log layout renderer prints prefix and id between hashes. A lost transaction therefore probably shows up as log lines without their tag, at the point where someone is trying to follow one message through several async calls.

The obvious repair is to make the two existing methods nest: keep a link to the previous transaction and let RemoveTransaction put it back. I decide against that. RemoveTransaction promises today that the slot is empty afterwards, and code that suspends a transaction probably relies on it. A caller that starts twice and removes once would suddenly find an old transaction in the slot. That is a change of result for existing callers, and it would be hard to notice.

A link inside the transaction has a second drawback. The object sits in the logical call context, which can be serialised when a call leaves the application domain. A parent reference would drag the whole chain of outer transactions and their payloads along with it. The memory of what was current belongs to the block of code that replaced it, not to the transaction, so I want it in a small separate object that never enters the context.

That leads to a disposable scope. BeginTransactionScope reads the current transaction, starts the new one through InitializeTransaction and returns an object that restores the old one on Dispose. ContinueTransactionScope does the same around ContinueTransaction. With using, the restore also happens when the block throws, which a hand-written pair of start and remove calls easily misses. Both return plain IDisposable, because the current transaction is still available through GetTransactionData and the scope has nothing else to offer.

In the example, the helper now opens its scope while the slot holds 42. The scope keeps 42, the slot goes to 43, and at the end of the block the slot holds 42 again, so the outer operation finds its own transaction. If nothing was current beforehand, the scope keeps null and the slot ends up null, which is the same state that RemoveTransaction leaves. The old pair of calls still gives 43 and then null, exactly as before.

Dispose has to write the slot directly. Going through ContinueTransaction looks tempting but is wrong twice: it returns early for null, so a scope opened on an empty context would leave its own transaction behind, and it logs "Starting transaction" for something that has been running all along. A direct write handles null and a real transaction alike and stays quiet. The end of a transaction is not logged by RemoveTransaction either, so I keep that consistent.

I also consider restoring only if the slot still holds the transaction that the scope put there. That would leave the context in a bad state in precisely the awkward cases: if code inside the block suspends the transaction, the slot is null, the comparison fails and the outer one is never put back. An unconditional restore gives one simple rule, that after the block the context holds what it held before it. The price is that a transaction started inside the block with the old call, and not finished there, ends with the block, and I think that is what a scope should mean.

Disposing twice is a different matter. A second Dispose could come after some later code has started another transaction, and it would then overwrite that one with a stale value. A flag makes every call after the first do nothing. The scope is meant for one method on one logical flow, so a plain bool is enough and no locking is needed.

Async code sets one limit that the documentation should state. Values in the logical context flow down into continuations, but what an async method writes there does not flow back to its caller. A scope opened and disposed in the same method works across awaits, since the continuation carries the slot with it. A scope that an async helper opens and returns would not give its caller the transaction, and disposing it elsewhere restores the slot only in that other context. So the return documentation asks for disposal in the method that began the scope. Contexts that have already flowed elsewhere keep their copy, just as they do with RemoveTransaction.

The slot name is spelled out five times at present, and the scope would need it a sixth time. If one copy ever differed, the restore would go to a slot that nobody reads, without any error. I give it a single home in a static field, context_key, which is computed per closed generic type and so still keeps payload types apart. The value is the same string as today, so anything already in the context is found as before. A null transaction passed to ContinueTransactionScope needs no special care: the current one stays for the block and is written back unchanged at its end.

Tests should pin down the nested case first: start an outer transaction, open a scope, check that the inner one is current, dispose, and check that the very same outer object is back. Further cases are an empty context before the scope, an exception inside the using block, RemoveTransaction called inside the block, a null argument to ContinueTransactionScope, and a second Dispose after a new transaction has started. One async test should await inside the block and check both the inner transaction after the await and the outer one after the block. Finally, a plain InitializeTransaction followed by RemoveTransaction should still leave nothing behind, even when another transaction was current first.

@@ -13,6 +13,12 @@
     /// To finish a transaction call:
     ///      SecureMessagingTransaction[TData].RemoveTransaction().
     /// 
+    /// Starting a transaction replaces the current one of the same payload type, and removing it
+    /// leaves none. To run a transaction for one block of code and have the previous one back
+    /// in place afterwards, use:
+    ///      using (SecureMessagingTransaction[TData].BeginTransactionScope(...)) { ... }
+    ///      using (SecureMessagingTransaction[TData].ContinueTransactionScope(...)) { ... }
+    /// 
     /// Designed to be encapsulated within a static accessor.
     /// Requires [MethodImpl(MethodImplOptions.NoInlining)] to protect against losing context.
     /// </summary>
@@ -25,6 +31,12 @@
         /// </summary>
         private static long next_transaction_id = 1;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The call context slot of the current transaction. It includes the payload type name, so
+        /// transactions with different payload types do not overwrite each other.
+        /// </summary>
+        private static readonly string context_key = "SecureMessagingTransaction" + typeof(T).FullName;
 
         /// <summary>
         /// The data that is being tracked.
@@ -68,14 +80,25 @@
         public static void InitializeTransaction(string prefix, string description, T transactionData)
         {
             SecureMessagingTransaction<T> transaction = new SecureMessagingTransaction<T>(prefix, transactionData);
-            // Stored in the logical call context, which flows into async continuations. The key
-            // includes the payload type name, so transactions with different payload types do not
-            // overwrite each other.
-            CallContext.LogicalSetData("SecureMessagingTransaction" + typeof(T).FullName, transaction);
+            // Stored in the logical call context, which flows into async continuations.
+            CallContext.LogicalSetData(context_key, transaction);
 
             // Logged as prefix and id between hashes, e.g. "#MLR42#", so log lines of one
             // transaction can be searched together.
             logger.Info(string.Format("Starting transaction #{0}{1}# --{2}", prefix, transaction.transaction_id, description));
+        }
+
+        /// <summary>
+        /// Starts a transaction for one block of code. Disposing the returned scope puts back
+        /// what was current before: an outer transaction, or none.
+        /// </summary>
+        /// <returns>The scope. Dispose it in the method that began it.</returns>
+        public static IDisposable BeginTransactionScope(string prefix, string description, T transactionData)
+        {
+            // The scope has to read the current transaction before it is replaced.
+            ContextScope scope = new ContextScope(GetTransactionData());
+            InitializeTransaction(prefix, description, transactionData);
+            return scope;
         }
 
         /// <summary>
@@ -84,7 +107,7 @@
         /// <returns></returns>
         public static SecureMessagingTransaction<T> GetTransactionData()
         {
-            return CallContext.LogicalGetData("SecureMessagingTransaction" + typeof(T).FullName) as SecureMessagingTransaction<T>;
+            return CallContext.LogicalGetData(context_key) as SecureMessagingTransaction<T>;
         }
 
         /// <summary>
@@ -93,7 +116,7 @@
         /// <returns></returns>
         public static ISecureMessagingTransaction GetTransaction()
         {
-            return CallContext.LogicalGetData("SecureMessagingTransaction" + typeof(T).FullName) as ISecureMessagingTransaction;
+            return CallContext.LogicalGetData(context_key) as ISecureMessagingTransaction;
         }
 
         /// <summary>
@@ -106,8 +129,20 @@
             if (transaction == null)
                 return;
 
-            CallContext.LogicalSetData("SecureMessagingTransaction" + typeof(T).FullName, transaction);
+            CallContext.LogicalSetData(context_key, transaction);
             logger.Info(string.Format("Starting transaction #{0}{1}#", transaction.Prefix, transaction.transaction_id));
+        }
+
+        /// <summary>
+        /// Continues a previous transaction for one block of code. Disposing the returned scope
+        /// puts back what was current before. With null the current transaction stays in place.
+        /// </summary>
+        /// <returns>The scope. Dispose it in the method that began it.</returns>
+        public static IDisposable ContinueTransactionScope(SecureMessagingTransaction<T> transaction)
+        {
+            ContextScope scope = new ContextScope(GetTransactionData());
+            ContinueTransaction(transaction);
+            return scope;
         }
 
         /// <summary>
@@ -119,8 +154,34 @@
             var data = GetTransaction();
             // Clears the slot only in the current logical context; contexts that already flowed
             // elsewhere keep their copy.
-            CallContext.LogicalSetData("SecureMessagingTransaction" + typeof(T).FullName, null);
+            CallContext.LogicalSetData(context_key, null);
             return data as SecureMessagingTransaction<T>;
+        }
+
+        /// <summary>
+        /// Puts an earlier transaction back into the call context when disposed.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly SecureMessagingTransaction<T> previous;
+            private bool disposed;
+
+            public ContextScope(SecureMessagingTransaction<T> previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a transaction that was started since.
+                if (this.disposed)
+                    return;
+
+                this.disposed = true;
+                // Not ContinueTransaction: that ignores null, which here means that there was no
+                // transaction before, and it would log another start.
+                CallContext.LogicalSetData(context_key, this.previous);
+            }
         }
     }
 }
